The hold-to-enter timer misbehaves at both ends. Holding the button while game time is stopped announces the start again every frame, and holding past the threshold pushes published progress above 1. Listeners should get one start per real hold and progress never above 1.

The held branch checks whether mInteractionProgressTimer is exactly zero, dispatches the start event if so, and only then adds Time.deltaTime. That order assumes every held frame moves the timer. When the time scale is zero the delta is zero too, so the timer stays at zero and the next held frame dispatches again. Ten such frames give ten start events although no hold time has accumulated. If the button is released before time resumes, the stop event is probably never sent, because there is nothing in the timer to drain.

At the other end the addition has no upper limit. The comment in UpdatePrompt speaks of a slight overshoot on the frame that crosses the threshold, but the example beside the timer says the method keeps returning true on every held frame, so the timer can keep growing for as long as the trigger remains active. With a threshold of 0.6, a timer of 2.0 publishes a Progress of about 3.33. The surplus probably also makes a later release take longer to drain than the hold should allow.

I want to fix both in the timer. Clamping only the published Progress would hide the overshoot from the prompt but leave the surplus time stored. Skipping the whole branch on a zero delta would change the return value for a hold that is already complete. Instead I remember whether the timer was empty, advance it with a Mathf.Min cap, and dispatch the start only if it was empty and is now above zero. Ten stopped frames then give no start event, and the first frame with a delta of 0.016 gives exactly one. A hold that used to reach 2.0 rests at 0.6, and Progress is 1.

The cap returns the threshold itself, so a completed hold still satisfies an at-least comparison against it. The start event now goes out just after the timer advances instead of just before, still within the same call. The overshoot comment in UpdatePrompt becomes false and has to change. Tests should pin down no start on zero-delta frames, a single start once time moves, a Progress of exactly 1 on a long hold, and a single very long first frame that still sends the start and fills the timer.

@@ -43,14 +43,19 @@
         {
             if(mInteractor.InputStore.LevelEnter.isHeld)
             {
-                // The start event fires only from an empty timer: on the first held frame, or
-                // after the timer has fully drained.
-                if(mInteractionProgressTimer == 0f)
+                bool wasTimerEmpty = mInteractionProgressTimer == 0f;
+
+                // The cap keeps a button held past the threshold from building up extra time, so
+                // progress never exceeds 1 and a release has no surplus to drain.
+                mInteractionProgressTimer = Mathf.Min(mTimeToActivateInteraction, mInteractionProgressTimer + Time.deltaTime);
+
+                // The start event fires only when the timer actually leaves zero. While game time
+                // is stopped the delta is zero, and a held button must not announce a start on
+                // every frame.
+                if(wasTimerEmpty && mInteractionProgressTimer > 0f)
                 {
                     EventDispatcher<LevelEntranceEnteringLevelStart>.Dispatch(mLevelEntranceEnteringLevelStart);
                 }
-
-                mInteractionProgressTimer += Time.deltaTime;
 
                 // Example: at 60 fps, about 36 held frames reach 0.6. After that it returns true
                 // on every held frame.
@@ -92,8 +97,8 @@
 
     private void UpdatePrompt()
     {
-        // Normally between 0 and 1. It can slightly exceed 1 on the frame the threshold is
-        // crossed, since the timer overshoots by that frame's delta.
+        // Always between 0 and 1, since the timer itself is kept between zero and the
+        // threshold. It stays at 1 while the button is held past the threshold.
         mLevelEntrancePromptUpdated.Progress = mInteractionProgressTimer / mTimeToActivateInteraction;
 
         EventDispatcher<LevelEntrancePromptUpdated>.Dispatch(mLevelEntrancePromptUpdated);
